The only way to let the game run from a command is `wait SECONDS`, a fixed stretch of game time. A script or test that has to get past a server round trip, a scene load or an animation must guess a number: too short and the next `click` finds no button, too long and every paced run crawls. Anything other than a number after `wait` makes the command throw. Let `wait` also take an object's name, or a text mesh's name with the text it should show, and run until that is on screen. Report what is there instead if it never comes.

Today `wait` hands its argument straight to `float.Parse` with the invariant culture and calls `Wait`. That runs frames for the given game time, sleeping to keep pace with `DateTime.Now` when `Paced` is set, and then calls `Settle`. Nothing in the command looks at the scene. The only way to learn whether the expected screen has arrived is a separate `show`, followed by another guess. `Settle` does not cover this either. It only watches `EngineHost.PendingRequests`, and it stops after ten quiet frames, so a tween or timed transition that starts after the requests end is not waited for.

There is also a plain failure in the current form. `wait lblCoins` makes `float.Parse` throw a `FormatException` out of `Execute`. The interactive loop probably does not expect an exception from a typed line, so a typo there is worse than a wrong answer.

The wanted form reuses the name syntax that `click`, `drag` and `type` already use. `wait NAME` runs until an active, on-screen object whose path ends with NAME exists. `wait NAME = TEXT` runs until the text mesh found under NAME shows exactly TEXT. I choose `NAME = TEXT` because it is how `show` prints a text line ("text PATH = TEXT"), so a user can copy the expectation from `show` output. The name and the rest already come from the `named` regex in `Execute`. For `wait lblCoins = 120` that gives name "lblCoins" and rest "= 120". I strip the leading "=" and trim to get "120". Anything after a name that does not start with "=" gets a short usage reply rather than a guess.

To tell a number from a name, I try `float.TryParse` on `words[1]` first. I give it `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse` uses by default. Every number that parses today gives the same value: "2" is still two seconds, and "1,5" is still fifteen as before. A bare `wait` still means one second. Only input that used to throw takes the new path. I initialise `seconds` to 1f before the `TryParse`, because the short-circuit on `words.Length == 1` would otherwise leave it unassigned for the compiler. A name that happens to be a number cannot be waited for, but object names in this game are identifiers such as "btnForgeWithCoins".

The frame loop in `Wait` is what the new waiting needs, only with a stop condition. I move it into a private `RunFor(seconds, until)` that checks `until` before each frame. It returns true as soon as the condition holds, and otherwise checks once more when the time is up. `Wait` becomes `RunFor(seconds, () => false)` followed by `Settle`. With a condition that never holds, the loop bounds, the `AwaitRequests(10000)`, the `RunFrame(Step)` and the pacing sleep are the same as now. `Wait` stays public with the same signature in case anything outside calls it.

I considered polling inside `Settle` instead, but `Settle` is called after every command and has its own quiet-frame rule. Mixing a scene condition into it would change every command. I also considered looping `Wait(Step)`, but each call ends in a `Settle` of at least ten frames, which would overshoot and blur the timing. A separate loop with the same pacing is the cleaner cut.

A wait that never ends would hang a paced session, so the new form gives up after a fixed limit. I make it a public constant `WaitLimit` of 30 seconds of game time, next to `Step`, so tests can refer to it. With `Paced` on, that is also about thirty real seconds. Tests run unpaced, so there it costs only frames.

The check itself uses the existing `Find`. For a plain name, `Find<Transform>(name) != null` is the same lookup `drag` uses for its target, so it honours on-screen filtering and `#n` numbering. For a text, `Find<tk2dTextMesh>(name)` picks the first on-screen mesh whose path ends with the name, and its text is compared with the expectation. `show` turns line breaks into a literal backslash-n, so I compare the text in that same form. The escaping moves into a small `Shown` helper that both `Show` and the wait use, and the two cannot drift apart. The helper treats a null text as empty, because `Find` does not filter empty meshes the way `Show` does.

When the condition holds, the command settles like the other commands and returns "". I decide the outcome as "held during the run, or holds after settling". A toast that appears and vanishes during the run still counts as having come, and something that arrives in the last frames is not reported as missing. When it fails, the reply says what is there. It says "no object NAME after 30 seconds" for a missing object, echoing the "no object" wording of `drag`. It says "no text NAME after 30 seconds" for a missing text mesh. For a mesh with the wrong text it says "still NAME = CURRENT after 30 seconds". A test can then assert on the "no" or "still" prefix the same way `ForgeTests` asserts on "no button".

Here are two inputs under both versions. `wait 2` now parses to 2 and runs about 60 frames of `Step`, then settles. With the new lines `TryParse` gives 2 and exactly the same frames run. `wait lblCoins = 120` now throws from `float.Parse`. With the new lines it runs frames until the first on-screen text mesh whose path ends in "lblCoins" shows "120". If that mesh still shows "100" at the limit, it returns "still lblCoins = 100 after 30 seconds". The name in that reply is what the user typed, not the full path.

The help line in the default case is user-facing and has to list the new forms. It becomes "… wait SECONDS, wait NAME, wait NAME = TEXT, pause SECONDS …". Any test that compares the whole help text would need the new line. `Show` output itself does not change: the same text, lines and order, only produced through `Shown`.

A test should pin down several things. Numeric waits behave as before. `wait` with a name that is already on screen returns "" at once. A name that never shows gives the "no object" reply, and unpaced this takes only frames. A text expectation succeeds once a label updates after a request. A mismatch reports the current text with line breaks escaped as `show` prints them. Finally, "wait name junk" gives the usage reply rather than an exception.

@@ -14,6 +14,8 @@
 	public static class Session
 	{
 		public const float Step = 1f / 30f;
+		// The longest `wait NAME` runs, in seconds of game time, before it gives up.
+		public const float WaitLimit = 30f;
 		// `wait` keeps pace with the clock (the game also reads DateTime.Now); tests may run it unpaced.
 		public static bool Paced = true;
 
@@ -44,14 +46,38 @@
 		// Runs frames for the given seconds of game time.
 		public static void Wait(float seconds)
 		{
+			RunFor(seconds, () => false);
+			Settle();
+		}
+
+		// Runs frames until the object NAME is on screen or, given a text, until the text mesh NAME shows it (as `show`
+		// prints it); gives up after WaitLimit seconds of game time. Returns "" when it came, else what is there instead.
+		public static string WaitFor(string name, string text)
+		{
+			Func<bool> came = text == null ? (Func<bool>)(() => Find<Transform>(name) != null)
+				: () => { tk2dTextMesh mesh = Find<tk2dTextMesh>(name); return mesh != null && Shown(mesh) == text; };
+			bool arrived = RunFor(WaitLimit, came);
+			Settle();
+			if (arrived || came()) return "";
+			string limit = " after " + WaitLimit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+			if (text == null) return "no object " + name + limit;
+			tk2dTextMesh now = Find<tk2dTextMesh>(name);
+			if (now == null) return "no text " + name + limit;
+			return "still " + name + " = " + Shown(now) + limit;
+		}
+
+		// Runs frames at the clock's pace until `until` holds or the given seconds of game time are over; says whether it held.
+		static bool RunFor(float seconds, Func<bool> until)
+		{
 			DateTime start = DateTime.Now;
 			for (float t = 0; t < seconds; t += Step) {
+				if (until()) return true;
 				EngineHost.AwaitRequests(10000);
 				EngineHost.RunFrame(Step);
 				int ahead = (int)(t * 1000 - (DateTime.Now - start).TotalMilliseconds);
 				if (Paced && ahead > 0) Thread.Sleep(ahead);
 			}
-			Settle();
+			return until();
 		}
 
 		// One typed command; returns what it prints.
@@ -84,8 +110,15 @@
 					EngineHost.PressBack();
 					break;
 				case "wait":
-					Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
-					return "";
+					// A number is game time to let pass; a name waits for that object, or with "= TEXT" for that text.
+					float seconds = 1f;
+					if (words.Length == 1 || float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+						Wait(seconds);
+						return "";
+					}
+					if (rest.Length > 0 && !rest.StartsWith("=")) return "wait SECONDS, wait NAME or wait NAME = TEXT";
+					return WaitFor(name, rest.Length > 0 ? rest.Substring(1).Trim() : null);
 				case "pause":
 					// The app in the background: no frame runs while the clock the game reads (DateTime.Now) goes on.
 					EngineHost.ApplicationPause(true);
@@ -95,7 +128,7 @@
 				case "show":
 					return Show();
 				default:
-					return "commands: click NAME, drag NAME ONTO, type NAME TEXT, back, wait SECONDS, pause SECONDS, show, quit";
+					return "commands: click NAME, drag NAME ONTO, type NAME TEXT, back, wait SECONDS, wait NAME, wait NAME = TEXT, pause SECONDS, show, quit";
 			}
 			Settle();
 			return "";
@@ -106,10 +139,16 @@
 		{
 			StringBuilder s = new StringBuilder("scene " + EngineHost.LoadedScene + "\n");
 			foreach (KeyValuePair<tk2dTextMesh, string> t in Listed<tk2dTextMesh>(t => !string.IsNullOrEmpty(t.text)))
-				s.Append("text   " + t.Value + " = " + t.Key.text.Replace("\n", "\\n") + "\n");
+				s.Append("text   " + t.Value + " = " + Shown(t.Key) + "\n");
 			foreach (KeyValuePair<tk2dUIItem, string> b in Listed<tk2dUIItem>(b => true))
 				s.Append("button " + b.Value + (b.Key.enabled && Touchable(b.Key) ? "" : " (disabled)") + "\n");
 			return s.ToString();
+		}
+
+		// A text mesh's text as `show` prints it, on one line.
+		static string Shown(tk2dTextMesh mesh)
+		{
+			return (mesh.text ?? "").Replace("\n", "\\n");
 		}
 
 		// The active on-screen components picked, each with its object path (root/child/...), numbered " #n" in this
